The scene ring accepts any radius, length, speed and time factor without complaint. A zero or negative radius or length gives a layout that is not a ring, a NaN or infinite speed is stored as if it were usable, and a missing or childless scene root leaves an empty ring in silence. Refuse an unusable radius or length before any segments are taken, and keep the previous speed settings when a new one is not finite. Null and childless roots must stay accepted, but with a warning. Every message should say which ring and which value is at fault, since several rings exist side by side.

Init copies radius, length and speed straight into its fields and starts collecting children. Nothing asks whether the numbers describe a ring. The step between neighbours is then twice the arctangent of half the length over the radius, in degrees, and module j starts at -27 plus j of those steps. So the whole layout rests on two floats that nobody has looked at, and a mistake in either only appears as a strange picture on screen.

Float division makes this quiet. With a radius of 0 and the default length of 10, the ratio is infinity, the arctangent is a quarter turn, and the step comes out as 180 degrees. Three modules would start at -27, 153 and 333. No exception is raised, because Math.Atan takes infinity happily. With a length of 0 and a radius of 37 the step is 0 and all three start at -27, stacked on each other.

A negative radius is no better. At -37 with length 10 the step is about -15.39, so three modules start at -27, about -42.39 and about -57.78. The ring is meant to recycle a segment that passes the lower angle to the back, and here the back lies on the wrong side. In the new code each of these three calls logs an error that names the argument and its value, then returns before any child is collected.

I want the check ahead of the field assignments, not after the step has been computed. By that point the children are already in the list, and a second, corrected call to Init would collect them again. Returning first leaves the radius, the length and the list as they were, so the caller can simply call Init again with good numbers. The ring's name is the one thing set earlier, because the error text needs it.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The program keeps an array of three of these managers in one owner, and an exception from one would probably cut short the setup of the others. An error in the console with an unmoving layer is easier to diagnose than a half-built scene. Substituting the default 37 or 10 would be worse still, since the scene would look nearly right and hide the mistake.

The speed deserves gentler treatment than the geometry. Today a caller can pass a bad speed to Init and put it right through SetSpeed afterwards, and refusing the whole ring would take that away. So a NaN or infinite speed is reported, the earlier speed stays, and the segments are still set up. On a fresh manager this means the speed it was constructed with.

SetSpeed stores both of its arguments unchecked. They are multiplied into the per-frame turn, so one NaN would probably spread into every module's angle and stay there even after a good speed arrives; how the module accumulates its angle still has to be checked. I accept the two values together or not at all. SetSpeed(float.NaN, 1f) stores NaN now; afterwards it logs an error for speed and leaves both previous values alone. SetSpeed(2f, 0.5f) stores 2 and 0.5 either way.

I leave zero and negative speeds alone. Zero is a reasonable way to hold the ring still, and a negative value is at least a finite turn in the other direction, so neither is clearly a mistake. The test for speed is therefore only that the number is finite, while radius and length must also be above 0. A radius and length that are both negative happen to give a positive ratio today; I refuse that pair too, because neither number means anything as a measurement.

A null root is different again. Init guards the collecting loop against it, which suggests that an absent layer is tolerated on purpose, so I keep that and only warn. The same goes for a root with no children. The warning depends on the list being empty after collection, and its text separates the two causes. Setup then carries on as before.

With three managers alive at once, a message that says only that the radius is bad sends someone hunting. I keep the root object's name from Init and put it at the start of each message, with a fallback for a null root and another for a manager on which Init has not been called. Both arguments are checked before deciding, so a call with two bad values reports both in one go. A caller that sends NaN to SetSpeed every frame gets an error every frame, which I accept.

Tests should pin a zero, negative, NaN and infinite radius and length, each expecting an error and no segments, followed by a valid Init that works. They should also cover the default arguments producing no message, a null and a childless root each producing one warning, and a refused SetSpeed leaving both earlier values in force. I would match messages on the argument name and the ring name, not on how an infinite float is printed, since that text can differ between runtimes.

@@ -2,6 +2,8 @@
  * Turns every child of a scene root into a SceneModule and spins them about the X axis as a ring
  * of segments. Each segment that passes the lower angle is recycled to the back of the ring.
  * Movement stays paused until Resume is called.
+ * A radius or length that cannot form a ring is refused with an error before any child is taken.
+ * A speed or time factor that is not finite is refused too, and the previous settings stay.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,26 @@
 
 	private float mTimeEpsilon = 1f;
 
+	// Name of the scene root, used only to tell the rings apart in messages.
+	private string mRingName = "(not initialised)";
+
 	public void Init(GameObject sceneObjs, float radius = 37f, float length = 10f, float speed = 1f)
 	{
+		this.mRingName = (sceneObjs != null) ? sceneObjs.name : "(no scene root)";
+		// Both are checked before deciding, so that one call reports every bad value.
+		bool isRadiusValid = this.CheckPositive("radius", radius);
+		bool isLengthValid = this.CheckPositive("length", length);
+		if (!isRadiusValid || !isLengthValid)
+		{
+			return;
+		}
 		this.mRadius = radius;
 		this.mLength = length;
-		this.mSpeed = speed;
+		// A bad speed can still be put right through SetSpeed, so it does not stop the set-up.
+		if (this.CheckFinite("speed", speed))
+		{
+			this.mSpeed = speed;
+		}
 		if (sceneObjs != null)
 		{
 			for (int i = 0; i < sceneObjs.transform.childCount; i++)
@@ -46,6 +63,12 @@
 		// subtends at the radius. With the defaults, length 10 and radius 37, atan(5/37) is about
 		// 0.1343 rad; doubled that is 0.2687, and times 57.29578 it gives about 15.39 degrees.
 		this.mAngle = (float)Math.Atan((double)(this.mLength * 0.5f / this.mRadius)) * 2f * 57.29578f;
+		if (this.mSceneList.Count == 0)
+		{
+			// An empty ring is allowed, so this only warns.
+			string cause = (sceneObjs == null) ? "the scene root is null" : "the scene root has no children";
+			Debug.LogWarning(this.Describe(cause + ", so there is nothing to turn"));
+		}
 		for (int j = 0; j < this.mSceneList.Count; j++)
 		{
 			// Module j starts at -27 plus j steps, e.g. -27, -11.61 and 3.78 for three modules
@@ -82,8 +105,14 @@
 
 	public void SetSpeed(float speed, float timeEpsilon)
 	{
-		this.mSpeed = speed;
-		this.mTimeEpsilon = timeEpsilon;
+		// The two are multiplied in Update, so they are taken together or not at all.
+		bool isSpeedValid = this.CheckFinite("speed", speed);
+		bool isTimeEpsilonValid = this.CheckFinite("timeEpsilon", timeEpsilon);
+		if (isSpeedValid && isTimeEpsilonValid)
+		{
+			this.mSpeed = speed;
+			this.mTimeEpsilon = timeEpsilon;
+		}
 	}
 
 	public void Pause()
@@ -95,4 +124,30 @@
 	{
 		this.mbIsPaused = false;
 	}
+
+	private bool CheckPositive(string argName, float value)
+	{
+		// NaN fails the comparison, so only infinity needs a test of its own.
+		if (value > 0f && !float.IsInfinity(value))
+		{
+			return true;
+		}
+		Debug.LogError(this.Describe(argName + " must be a finite number above 0 but is " + value + "; no segments were set up"));
+		return false;
+	}
+
+	private bool CheckFinite(string argName, float value)
+	{
+		if (!float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return true;
+		}
+		Debug.LogError(this.Describe(argName + " must be a finite number but is " + value + "; the previous speed settings are kept"));
+		return false;
+	}
+
+	private string Describe(string problem)
+	{
+		return "SceneModuleMgr ring '" + this.mRingName + "': " + problem;
+	}
 }
